When a batch holds two files with the same name from different folders and they are saved to one chosen folder, both get the same output path. The same happens when a file is queued again while its earlier translation is still running, and when a retry picks a name that another listed document already uses. The existing check only looks at files already on disk, so outputs that are still being produced are missed and one translation can overwrite another. Every listed document and every file in a batch should get its own output path.

The output path of each translated document comes from DetermineFullTargetFilename. It first picks a folder: the source file's own directory under the SourceFolder strategy, or otherwise the folder the caller resolved. Then it hands the folder, the source path and the target language to DocumentTranslationHelper.DetermineUnusedFileName together with the file system. Because of that name and the file system argument, the helper probably builds a candidate name and moves on only while a file with that name already exists on disk. That is the only uniqueness check the current lines perform.

A disk check cannot see outputs that do not exist yet. In StartTranslation, every pending file is given its target name inside one loop, before documentScheduler.AddDocuments is called, so none of those outputs exist when the names are chosen. A document that is still being translated has a TargetFileName, but its file is not written yet either. The file-system check is blind to both cases.

Here is a concrete case. Two pending files, C:\a\report.docx and C:\b\report.docx, are translated into German with AlwaysSaveInChosenFolder and D:\out. Today both calls to DetermineFullTargetFilename get the same folder, the same base name and the same language. The helper finds nothing on disk both times and returns the same path for both, say D:\out\report_de.docx. The scheduler then runs two documents that write to the same file, and the second write wins. The same happens if a user queues report.docx, and then queues it again or queues a namesake while the first run is still in progress.

Retry has the same problem. OnRetryDocument computes a fresh name with the same helper, so it can land on a path held by another document in the list whose output is not written yet.

What is missing is a view of the names that are already claimed. The class already holds that information in Documents, which mirrors the scheduler's list as IDocumentViewModel items, and each item exposes TargetFileName. I plan to build a set of reserved names from those items. StartTranslation builds this set once before its loop. After each file gets a name, that name is added to the set, so later files in the same batch see it. OnRetryDocument builds the same set but leaves out the document being retried, so its own earlier name stays available. A failed document usually has no output at that path, and keeping the old name on retry is the natural outcome. The document was removed from the scheduler just before. The DynamicData pipeline probably updates Documents synchronously, but I don't want to depend on that timing, so the exclusion is done by reference.

DetermineFullTargetFilename then takes the reserved set as a parameter. It still asks the shared helper first, so a name that is free on disk and not reserved comes out exactly as it does today. Only when the helper's result is in the reserved set does the method step through numbered variants. It inserts " (2)", " (3)" and so on before the extension, and stops at the first variant that is neither reserved nor present on disk. In the example above, the first file keeps D:\out\report_de.docx and the second becomes D:\out\report_de (2).docx. With only one pending file and nothing else in the list, the set is empty and the result is the same as now.

I also considered changing DocumentTranslationHelper so that it accepts the reserved names. That helper lives elsewhere and probably has other callers, and its signature is not mine to change here. A thin layer around its result keeps this fix inside the view model, which is where the knowledge of in-flight documents sits.

Another option is to make the scheduler refuse duplicate targets. That would only turn the collision into a silently skipped pending file: StartTranslation leaves files in the pending list when the scheduler does not return their documents. It also would not help retries, which go through AddToScheduler. Giving each document a distinct name up front is the outcome users want.

For the numbered variant I use Path.GetDirectoryName, GetFileNameWithoutExtension, GetExtension and Combine, plus an invariant-culture format, so the numbering does not depend on the UI culture. The set compares with StringComparer.OrdinalIgnoreCase because the target file system treats paths case-insensitively. Without that, "Report_de.docx" and "report_de.docx" would count as different names even though they point to the same file. Empty or missing TargetFileName values are skipped when the set is built, so they cannot block anything.

There are some edge cases. Documents that finished long ago and whose outputs were later moved or deleted still reserve their names. That only means a new translation may get a numbered name where the plain one would have been free. That is harmless and far better than an overwrite. If the scheduler rejects some documents from a batch, their names stay reserved only for the rest of that call, because the set is local. The numbering loop has no upper bound, but the reserved set is finite and so are the files on disk, so it always finds a free name. Under the SourceFolder strategy, files from different folders already get different directories and never collide. Two files from the same source folder with the same name cannot both exist, so that strategy is affected mainly by re-queuing a file whose earlier run is still listed.

Nothing else about the flows changes. The folder dialog logic, the statistics and the pending-file bookkeeping stay as they are. The retry still removes the document from the scheduler, checks for an unsupported target language, asks for the folder and then re-adds the document. Only the name it receives can now differ. The comment on the retry step gets a sentence about the document's own name staying eligible. The header comment of the class gets a short mention that names claimed by listed documents are skipped.

A test should pin down the batch case. Use a file system fake that reports no existing files, set the strategy to AlwaysSaveInChosenFolder with a writable folder, add two pending files with the same name from different directories, and execute TranslateCommand. Then assert that the two documents given to AddDocuments have different TargetFileName values, with the second one numbered. A second test should list a document that is still running with a given target name, start a batch for a file that would get that name, and expect the numbered variant. A third test should retry a failed document and check that it may keep its previous name when no other document holds it.

@@ -5,8 +5,9 @@
  * subscriptions to user, text, language and completion changes. It then starts loading saved
  * translations on a background scheduler and inserts them on the main scheduler. Each user action
  * publishes a statistic event before it acts on the scheduler, and the target folder and file name
- * are resolved from the save-folder preference. Dispose writes the scheduler's documents back to
- * storage before it tears down the subscriptions.
+ * are resolved from the save-folder preference, skipping names that listed documents already
+ * claim. Dispose writes the scheduler's documents back to storage before it tears down the
+ * subscriptions.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -297,7 +298,13 @@
         
         // A fresh target name is computed with the document's own target language. The target
         // folder may differ from the first run if the preference or the chosen folder changed.
-        document.TargetFileName = DetermineFullTargetFilename(document.FileName, targetFolder, document.TargetLanguage);
+        // Names held by the other listed documents are reserved; the document's own previous name
+        // is not, so a retry may keep it.
+        var reservedTargetFilenames = CollectReservedTargetFilenames(document);
+        document.TargetFileName = DetermineFullTargetFilename(document.FileName,
+                                                              targetFolder,
+                                                              document.TargetLanguage,
+                                                              reservedTargetFilenames);
         document.AddToScheduler();
     }
 
@@ -393,9 +400,16 @@
         // the scheduler returns.
         var documentBySourcefiles = new Dictionary<Models.DocumentTranslation.Document, PendingFileViewModel>();
         
+        // Names already held by listed documents are reserved up front, because a translation that
+        // is still running has not written its output yet and a check on disk alone cannot see it.
+        var reservedTargetFilenames = CollectReservedTargetFilenames(null);
+
         foreach (var pendingFile in pendingFiles)
         {
-            var targetFilename = DetermineFullTargetFilename(pendingFile.FullFilename, targetFolder, targetLanguage);
+            var targetFilename = DetermineFullTargetFilename(pendingFile.FullFilename, targetFolder, targetLanguage, reservedTargetFilenames);
+            // Every name handed out in this batch is reserved as well, so two source files with the
+            // same name that go to the same folder get different targets.
+            reservedTargetFilenames.Add(targetFilename);
             // Each document gets a new Guid. The creation time comes from the injected clock and
             // falls back to the local DateTimeOffset.Now when that source is null. The selected
             // glossary's termbase id is passed, or null when none is selected.
@@ -479,6 +493,26 @@
     }
 
     /// <summary>
+    /// Collects the target file names of all listed documents, except the given one, compared
+    /// without regard to case. Documents without a target name are skipped.
+    /// </summary>
+    private HashSet<string> CollectReservedTargetFilenames(IDocumentViewModel? excludedDocument)
+    {
+        var reservedTargetFilenames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var document in Documents)
+        {
+            if (ReferenceEquals(document, excludedDocument) || string.IsNullOrEmpty(document.TargetFileName))
+            {
+                continue;
+            }
+
+            reservedTargetFilenames.Add(document.TargetFileName);
+        }
+
+        return reservedTargetFilenames;
+    }
+
+    /// <summary>
     /// Determines the target folder for the translated documents.
     /// </summary>
     /// <returns>The targetFolder or null if the user canceled the dialog box.</returns>
@@ -537,7 +571,10 @@
         }
     }
 
-    private string DetermineFullTargetFilename(string sourceFile, string userSelectedTargetFolder, CultureInfo language)
+    private string DetermineFullTargetFilename(string sourceFile,
+                                               string userSelectedTargetFolder,
+                                               CultureInfo language,
+                                               ISet<string> reservedTargetFilenames)
     {
         // With the SourceFolder strategy, the output goes next to the source file.
         // GetDirectoryName can return null, for example for a root path, and that becomes the
@@ -546,9 +583,37 @@
                                      ? Path.GetDirectoryName(sourceFile) ?? string.Empty
                                      : userSelectedTargetFolder;
 
-        // The final name is chosen by the shared helper, which receives the file system, the
-        // folder, the source path and the target language.
-        return DocumentTranslationHelper.DetermineUnusedFileName(fileSystem, folderOfSourceFile, sourceFile, language);
+        // The name is first chosen by the shared helper, which receives the file system, the
+        // folder, the source path and the target language, and so only knows about files on disk.
+        var targetFilename = DocumentTranslationHelper.DetermineUnusedFileName(fileSystem, folderOfSourceFile, sourceFile, language);
+        if (!reservedTargetFilenames.Contains(targetFilename))
+        {
+            return targetFilename;
+        }
+
+        // The helper's name is already claimed by another document, so a counter is inserted
+        // before the extension until the name is free both on disk and among the reserved names.
+        for (var counter = 2; ; counter++)
+        {
+            var candidate = AppendCounterToFilename(targetFilename, counter);
+            if (!reservedTargetFilenames.Contains(candidate) && !fileSystem.IsFileExists(candidate))
+            {
+                return candidate;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Inserts " (counter)" before the extension; for example, "report.docx" with 2 gives
+    /// "report (2).docx".
+    /// </summary>
+    private static string AppendCounterToFilename(string filename, int counter)
+    {
+        var directory = Path.GetDirectoryName(filename) ?? string.Empty;
+        var nameWithoutExtension = Path.GetFileNameWithoutExtension(filename);
+        var extension = Path.GetExtension(filename);
+        return Path.Combine(directory,
+                            string.Format(CultureInfo.InvariantCulture, "{0} ({1}){2}", nameWithoutExtension, counter, extension));
     }
     
     private void LoadSavedDocuments()
